The how-to guide can only be paged with the wheel, the small arrow buttons, the page markers or the pad's L and R. On a touch screen the obvious gesture, swiping the big picture sideways, does nothing, because pressing the picture outside the buttons and markers is ignored.

Dragging the picture should page through the guide. The picture should follow the finger and fade as it moves away. On release, a long enough drag should turn to the next or previous page, with the usual wrap and slide. A short drag should ease the picture back into place.

Today updateMenu handles a press in a fixed order. It checks the left arrow, the right arrow, the back button, and then loops over the six page markers. Any press that lands on the guide picture itself falls through all of these and is dropped. The picture is by far the largest target on the screen, and a horizontal swipe across it is what a touch user will try first. The wheel, arrows and pad already share chgPage, so the missing part is only the gesture and its visual feedback, not a new paging path.

I want a drag to feel like the existing slide. While the button is held, obj_howto_page should sit at the finger's horizontal offset and lose alpha as it moves away. This matches the slide-out in picPageAnim, which moves the same object 1280 units while fading its CanvasGroup to 0. When the finger lifts I want one of two outcomes. If the picture has moved far enough, call chgPage(1) for a leftward drag or chgPage(-1) for a rightward one. If not, tween it back to x 0 at full alpha.

Going through chgPage, instead of inventing a second page-change path, keeps the wrap rule, the page sound, the arrow t_hit trigger and the marker redraw all in one place. The dragged picture then continues out from wherever the finger left it. picPageAnim moves it relative to its current position, so a picture released at x -200 slides on to -1480 while its alpha goes from its partly faded value to 0. pageAnim2 then places the new picture absolutely on the other side and brings it back to x 0. That means the drag needs no special case in either tween.

Detecting the start needs the picture to be a touch target. The arrows and markers get colliders in initMenu through libSprite.setCollider, so I give obj_howto_page one the same way, sized from its RectTransform's sizeDelta. The drag starts only in the fall-through branch: after the three buttons have been checked and no marker was hit, canvasField.Instance.touchObj(obj_howto_page, 0) decides it. The arrows and markers therefore keep priority wherever they overlap the picture.

While restructuring the marker loop, I record whether a marker was hit and break after calling chgPage. Today the loop keeps running after chgPage has changed now_page. With non-overlapping markers that is harmless, but it is needed now so a marker tap is never also read as the start of a drag.

For tracking I use Input.mousePosition and Input.GetMouseButton(0) from UnityEngine. The file already relies on libTouch.touchDown(0) for the press, but I only know that call, not any position or hold query on libTouch, so I do not guess at one. Unity reports the primary touch through the mouse API by default, so this should cover both mouse and touch screens. It is probably the same pointer that libTouch.touchDown(0) reads, and that still has to be checked on a device.

The screen-pixel delta has to become a local offset. Otherwise the follow distance and the threshold would depend on resolution. I divide by the parent Canvas's scaleFactor and skip the division if there is no canvas or the factor is not positive. The move_x of 1280 used by both tweens suggests the layout is authored at that width, which is probably what the scaler maps to.

The turn threshold is a local distance of 160 units. That is about an eighth of the 1280-unit slide: far enough that a slightly wobbly tap does not turn the page, short enough that a casual flick does. Alpha during the drag is 1 minus the clamped ratio of the offset to 1280. An offset of 160 leaves the picture at 0.875, so it visibly reacts before the threshold is reached.

Two examples. First, a press on the picture at screen x 900 is released at x 600 with scaleFactor 1.5 on page 2. Today nothing happens. Under the new lines the offset is -300 / 1.5 = -200, which is at most -160, so chgPage(1) runs. Page 2 becomes page 3 and the picture leaves to the left from x -200. Second, a drag of -150 pixels at scale 1 gives -150. That is greater than -160, so the page stays, and the picture eases from -150 back to 0 over gmDat.SPD_PAGE_MOVE while its alpha returns to 1.

A plain tap on the picture with no movement should not start a zero-length tween or toggle chg_actNow for nothing. The snap-back therefore checks whether the picture is within one unit of x 0. If it is, it sets the position and alpha directly and returns. Only a real snap-back calls chg_actNow(true), and it calls chg_actNow(false) in the tween's OnComplete, mirroring how pageAnim2 closes the page tween. MenuAll probably stops calling updateMenu while the act flag is set, as it seems to for page turns, so a new drag cannot start mid-tween.

While a drag is in progress, updateMenu first calls the drag handler and returns, before the wheel check. Wheel, other presses and pad buttons are not read until the finger lifts, so a pad R in the middle of a swipe cannot start a competing sequence on the same object. The release frame also returns after choosing the outcome. That follows the rule the wheel branch already uses: one page action per frame. The new-drag branch likewise returns at once, so pad input is not read in the frame the drag begins.

One more edge is leaving the menu while the drag flag is still set. updateMenu itself cannot do this mid-drag, since it returns early. But if the manager switches menus externally, the picture could be left off-centre and faded. restart therefore clears the flag, puts the picture back at x 0 and restores alpha 1 before redrawing the markers, keeping the picture's y as pageAnim2 does. The header comment lists the ways to page through the guide, so it gains the drag and is rewrapped.

Some behaviour stays the same. Arrow, marker, wheel and pad paging are unchanged, apart from the marker loop now stopping at the first hit. Wrapping still happens only inside chgPage, so dragging left from page 5 gives page 0. The arrow t_hit trigger fires for a drag turn as it does for the wheel, because chgPage fires it whenever pls is non-zero.

A play-mode test should check three things. Pressing the picture and releasing 200 local units to the left advances now_page by one, with wrap from page 5 to page 0. Releasing after 100 units leaves now_page unchanged, with the picture back at x 0 and alpha 1 once the tween ends. A press on a marker jumps to that page without starting a drag. The existing screen test only asserts that the component exists, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Shows a six-page picture guide. The player pages through it with the mouse wheel, the on-screen
- * arrows, the page-number markers or the pad's L and R. The back button or pad B returns to the
- * options menu. initMenu finds the objects and sets colliders once, restart redraws the page
- * markers, and updateMenu reads input each frame. Every page change goes through chgPage, which
+ * arrows, the page-number markers, the pad's L and R, or by dragging the picture sideways and
+ * letting go. The back button or pad B returns to the options menu. initMenu finds the objects
+ * and sets colliders once, restart redraws the page markers, and updateMenu reads input each
+ * frame. Every page change goes through chgPage, which
  * wraps now_page and starts a two-stage tween: the one picture object slides and fades out, its
  * image is swapped for the new page in the current language, then it slides and fades back in from
  * the other side.
@@ -37,6 +38,14 @@
   // 現在の説明ページ
   int now_page;
 
+  // ドラッグでのページ送り
+  // 指を離した時にこの距離 (ローカル座標) 以上動いていればページを切り替える
+  const float DRAG_TURN = 160f;
+  // ドラッグ中か
+  bool b_drag;
+  // ドラッグ開始時の画面上の x 座標
+  float drag_start_x;
+
   public override void initMenu(GameObject body) {
     obj_line_side = libSprite.searchObj("menu_line_side",transform,true);
 
@@ -72,11 +81,20 @@
     for(int i=0; i<PAGE_MAX; i++){
       libSprite.setCollider(obj_page_num[i], new Vector2(40,40));
     }
+
+    // 解説画像自体もドラッグ開始の判定に使う
+    libSprite.setCollider(obj_howto_page, obj_howto_page.GetComponent<RectTransform>().sizeDelta);
     
     now_page = 0;
   }
 
   public override void restart(){
+    // ドラッグ途中で抜けていた場合は画像を元の位置に戻す
+    if(b_drag){
+      b_drag = false;
+      obj_howto_page.transform.localPosition = new Vector3(0, obj_howto_page.transform.localPosition.y);
+      obj_howto_page.GetComponent<CanvasGroup>().alpha = 1;
+    }
     picPage();
   }
   
@@ -171,6 +189,68 @@
     });
   }
   
+  // ドラッグ開始
+  void startDrag(){
+    b_drag = true;
+    drag_start_x = Input.mousePosition.x;
+  }
+
+  // 画面上の移動量を解説画像のローカル座標に変換
+  float dragDist(){
+    float dx = Input.mousePosition.x - drag_start_x;
+    Canvas canvas = obj_howto_page.GetComponentInParent<Canvas>();
+    if(canvas != null && canvas.scaleFactor > 0) dx /= canvas.scaleFactor;
+    return dx;
+  }
+
+  // ドラッグ中の処理
+  // ドラッグ中 (離した瞬間を含む) なら true を返す
+  bool updateDrag(){
+    if(!b_drag) return false;
+
+    float move_x = 1280;
+    float dx = dragDist();
+
+    // 押している間は画像を指に追従させ、離れるほど薄くする
+    if(Input.GetMouseButton(0)){
+      obj_howto_page.transform.localPosition = new Vector3(dx, obj_howto_page.transform.localPosition.y);
+      obj_howto_page.GetComponent<CanvasGroup>().alpha = 1 - Mathf.Clamp01(Mathf.Abs(dx) / move_x);
+      return true;
+    }
+
+    // 指を離した : 左へ動かせば次のページ、右へ動かせば前のページ
+    b_drag = false;
+    if(dx <= -DRAG_TURN){
+      chgPage(1);
+    }else if(dx >= DRAG_TURN){
+      chgPage(-1);
+    }else{
+      dragBack();
+    }
+    return true;
+  }
+
+  // ページを切り替えない時は元の位置へ戻す
+  void dragBack(){
+    GameObject obj1 = obj_howto_page;
+
+    // ほとんど動いていなければ演出なしで戻す
+    if(Mathf.Abs(obj1.transform.localPosition.x) < 1f){
+      obj1.transform.localPosition = new Vector3(0, obj1.transform.localPosition.y);
+      obj1.GetComponent<CanvasGroup>().alpha = 1;
+      return;
+    }
+
+    chg_actNow(true);
+    float speed_p = gmDat.SPD_PAGE_MOVE;
+    Sequence sequence = DOTween.Sequence();
+    sequence.Append( obj1.transform.DOLocalMoveX(0, speed_p) );
+    sequence.Join( obj1.GetComponent<CanvasGroup>().DOFade(1, speed_p) );
+    sequence.OnComplete(() => {
+      chg_actNow(false);
+    });
+  }
+
   //決定取消
   void cont_ActBack(){
     //戻るSE
@@ -184,6 +264,9 @@
   }
   
   public override void updateMenu() {
+    // ドラッグ中は他の入力を受けない
+    if(updateDrag()) return;
+
     // マウスホイールのアクション
     int whl_tmp = libCon.Instance.WheelAction();
     // A wheel step is handled alone and ends the frame, so touch and pad input are not read in
@@ -205,12 +288,20 @@
         //決定取消動作
         cont_ActBack();
       }else{
+        bool b_hit = false;
         for(int i=0; i<PAGE_MAX; i++){
           if(i != now_page && canvasField.Instance.touchObj(obj_page_num[i], 0)){
             // Tapping another marker jumps straight there: from page 1, tapping the fourth marker
             // (index 3) passes +2, and the picture leaves to the left.
             chgPage(i-now_page);
+            b_hit = true;
+            break;
           }
+        }
+        // ボタン以外で解説画像を押したらドラッグ開始
+        if(!b_hit && canvasField.Instance.touchObj(obj_howto_page, 0)){
+          startDrag();
+          return;
         }
       }
     }
